Typing into the two quantity boxes on the delivery form is unreliable while the scale is sending readings. With a manually chosen product, each reading can pull the cursor out of the quantity box into the delivery quantity box, so keystrokes land in the wrong field. The on-screen backspace deletes from whatever has focus, not the box the operator picked. If the quantity box is hidden, digits and clear still aim at it. Readings should leave a box being typed in alone, and digits, backspace and clear should all act on the chosen, visible box, otherwise the delivery quantity.

The form has two boxes that take numbers, txtQuantity and txtDeliveryQuantity, and the field texts remembers which one the operator picked: quantity_Click sets it to 1, and any other value means the delivery quantity. That field ought to be the single answer to where input goes. Today only number_Click and btnClear_Click consult it, while the backspace button and the scale reading handler each follow their own idea of the target.

The worst of it is in the reading handler. For a manually chosen product whose quantity is typed, it shows and enables txtQuantity, hides lblProductWeight and then calls txtDeliveryQuantity.Focus() unconditionally. Since this is repeated with the readings, an operator who has just clicked into the quantity box loses the cursor as soon as the next reading comes in. Plan lines do not have this problem, because their branch focuses neither box.

The backspace button makes it worse. btnBack_Click only sends {BACKSPACE} and never focuses anything, so the key goes to whichever control has focus at that moment. If a reading has just moved focus, that is the delivery quantity. If the button itself takes focus when it is pressed, which is probably so unless it is configured otherwise, nothing is deleted at all.

Take a concrete case. txtQuantity holds "12", txtDeliveryQuantity holds "1", and texts is 1 because the operator clicked the quantity box. A reading arrives and focus jumps to the delivery box. A "3" typed on a real keyboard now goes into the delivery quantity, and a backspace there can wipe its "1" while the quantity stays at "12". With the new behaviour the reading sees that txtQuantity contains the focus and leaves it alone, so the "3" gives "123" with the caret at the end. Pressing the keypad backspace on "12" instead gives "1".

There is a second gap in the same logic. texts can still be 1 from an earlier product when the current one is weighed and txtQuantity is hidden. number_Click then calls Focus() on a control that cannot take it, and the digit goes wherever focus happens to be. btnClear_Click empties the hidden box, while the visible delivery quantity keeps its value. So the target has to depend on visibility as well as on texts: txtQuantity only when it is both chosen and visible, txtDeliveryQuantity in every other case. With texts at 1, the quantity box hidden and a delivery quantity of "5", clear leaves that "5" in place today and resets it to "1" afterwards.

I put that decision in one small method, keypadTarget, and let digits, backspace and clear all ask it. The alternative is to repeat the texts test in btnBack_Click and add the visibility check in three places, which is how handlers drift apart. Clear keeps its two different results: an empty quantity, or a delivery quantity of "1".

For the readings I considered dropping the Focus() calls altogether. That would lose something useful, though: after the operator presses some other button, the next reading puts the cursor back into an input box, and someone with a keyboard may rely on that. So keepKeypadFocus does nothing when either box contains the focus, and otherwise focuses the keypad target. I check ContainsFocus and not Focused because these editors may host an inner text control that holds the real focus. Checking both boxes also protects someone who reaches a box with the Tab key, where texts may not have been updated.

One consequence is worth stating. If the quantity box was the last one chosen, a reading that finds focus elsewhere now returns it to the quantity box and not to the delivery quantity. That matches where the keypad digits already go, so the hardware keyboard and the on-screen keypad agree. When the delivery quantity was chosen, or nothing was, focus still goes to the delivery quantity.

Backspace needs some care once it moves focus. Focusing an editor from code may select its whole text, and a backspace would then delete all of it. When the target does not yet have focus I therefore send {END} first, which drops any selection and puts the caret after the last digit. When the target already has focus I send only {BACKSPACE}, so a caret the operator placed in the middle of a number is respected. If the target cannot take focus at all, the keys still go to whatever holds it, as keypad keystrokes do now.

A test should pin down the target rule first: texts at 1 with a visible quantity box, texts at 1 with a hidden one, and texts at 2, checked through the text that btnClear_Click leaves behind. Next, with a manual product shown, a reading raised while txtQuantity contains the focus must leave it there, and one raised while a button has focus must move it to the chosen box. Backspace is harder to automate because SendKeys needs an active window, so checking by hand that "12" becomes "1" both with and without prior focus is probably the practical route.

@@ -317,8 +317,8 @@
         /// <param name="e"></param>
         private void quantity_Click(object sender, EventArgs e)
         {
-            // texts records which box the keypad types into: 1 means txtQuantity; any other value
-            // is treated by number_Click and btnClear_Click as txtDeliveryQuantity.
+            // texts records which box the keypad works on: 1 means txtQuantity; any other value
+            // is treated by keypadTarget as txtDeliveryQuantity.
             texts = 1;
         }
 
@@ -333,39 +333,62 @@
             texts = 2;
         }
 
+        /// <summary>
+        /// Returns the box that the keypad works on: txtQuantity when the operator chose it and it
+        /// is visible, otherwise txtDeliveryQuantity. A hidden box cannot take focus, so an old
+        /// choice of txtQuantity is ignored while a weighed product hides it.
+        /// </summary>
+        private System.Windows.Forms.Control keypadTarget()
+        {
+            if (texts == 1 && txtQuantity.Visible)
+            {
+                return txtQuantity;
+            }
+            return txtDeliveryQuantity;
+        }
+
+        /// <summary>
+        /// Called on every scale reading for products with a typed quantity. Focus is left alone
+        /// while the operator is in either quantity box; otherwise it goes to the keypad's box.
+        /// </summary>
+        private void keepKeypadFocus()
+        {
+            if (txtQuantity.ContainsFocus || txtDeliveryQuantity.ContainsFocus) return;
+            keypadTarget().Focus();
+        }
+
         private void number_Click(object sender, EventArgs e)
         {
             // The target box is focused first, because SendKeys delivers keystrokes to whatever
             // control has focus. The button's caption is then typed as if from the keyboard, so
             // pressing a "7" button appends 7 at the caret.
-            if (texts == 1)
-            {
-                txtQuantity.Focus();
-                DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)sender;
-                // The sender is cast to SimpleButton, so this handler works only for DevExpress
-                // buttons. A different sender type would throw InvalidCastException.
-                SendKeys.Send(btn.Text);
-            }
-            else
-            {
-                txtDeliveryQuantity.Focus();
-                DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)sender;
-                SendKeys.Send(btn.Text);
-            }
+            keypadTarget().Focus();
+            // The sender is cast to SimpleButton, so this handler works only for DevExpress
+            // buttons. A different sender type would throw InvalidCastException.
+            DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)sender;
+            SendKeys.Send(btn.Text);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Unlike number_Click, this does not refocus a box, so the backspace goes to whichever
-            // control currently has keyboard focus.
-            SendKeys.Send("{BACKSPACE}");
+            // Focusing a box may select all of its text, and a backspace would then delete the
+            // whole number. END drops the selection first, so only the last character goes. A box
+            // that already has focus keeps its caret position.
+            System.Windows.Forms.Control box = keypadTarget();
+            string keys = "{BACKSPACE}";
+            if (!box.ContainsFocus)
+            {
+                box.Focus();
+                keys = "{END}{BACKSPACE}";
+            }
+            SendKeys.Send(keys);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Clearing the quantity leaves it empty. Clearing the delivery quantity resets it to
             // "1", the same default that clearData uses.
-            if (texts == 1)
+            if (keypadTarget() == txtQuantity)
             {
                 txtQuantity.Text = string.Empty;
             }
@@ -403,7 +426,7 @@
                                 txtQuantity.Visible = true;
                                 txtQuantity.Enabled = true;
                                 lblProductWeight.Visible = false;
-                                txtDeliveryQuantity.Focus();
+                                keepKeypadFocus();
                             }
                             else
                             {
@@ -416,7 +439,7 @@
                             txtQuantity.Visible = true;
                             txtQuantity.Enabled = true;
                             lblProductWeight.Visible = false;
-                            txtDeliveryQuantity.Focus();
+                            keepKeypadFocus();
                         }
                     }
                     else
@@ -426,7 +449,7 @@
                             lblProductName.Text = dcModel.PRODUCT_NAME;
                             // Plan lines follow the same layout rules as manual products. The
                             // difference is that the unit comes from SALE_UNIT and
-                            // txtDeliveryQuantity is not focused.
+                            // neither quantity box is focused.
                             lblPrice.Text = Math.Round(dcModel.DELIVERY_PRICE.GetValueOrDefault(), 2).ToString();
 
                             if (!string.IsNullOrEmpty(dcModel.SALE_UNIT) && dcModel.SALE_UNIT.Equals("WT_kg"))
